The coin-pack panel defines its four packs as four copy-pasted blocks in the refresh routine. Each block repeats the label text, the lookup of the right background, the green/grey sprite swap and the button enable, and only the multiplier and the ruby threshold differ. To change one pack's numbers you have to find the right block among four near-identical ones. A fix applied to one block can easily miss the others. Please define each pack's reward multiplier and unlock threshold in one place and apply a pack's state through a single shared path. What the panel shows and allows must not change.

Today `refreshTable` has four consecutive sections, marked `//1` to `//4`. Each one reads `GameManager.Instance.getEnemyGoldDrop()` and multiplies it by a pack-specific factor: 1000, 3000, 10000 or 30000. It writes "+" followed by `UIManager.Instance.convertDoubleToString` of that product into its own `Text`. It finds the "Right Bg" child of its own button. Then it compares `GameManager.Instance.rubiesAmt` against an inclusive threshold of 100, 250, 600 or 1500. When the threshold is met, the section sets the button's `Image` to `buttonGreen`, the right background to `buttonRightGreen`, and enables the `Button` component. Otherwise it uses the grey sprites and disables the button.

The four sections are the same code apart from the button, the label, the multiplier and the threshold. That is the weakness. The pack table, which is the one thing a designer is likely to tune, is spread across four places and buried in the logic. Each state change is written twice, once in the if branch and once in the else branch, and that is repeated four times. A mistake such as grey-ing the main sprite but not the right background in one branch would not stand out among the repetition.

My plan is to pull the pack definitions into two private static arrays, indexed in button order. `packMultipliers` holds the four factors. `packRubyThresholds` holds the four ruby amounts. A small method, `refreshPack`, takes a button, a label, a multiplier and a threshold, and does exactly what one section does now. `refreshTable` then collects the four buttons and four texts into local arrays and calls `refreshPack` once per pack index.

I build the button and text arrays inside `refreshTable` on each call, not once in `Start`. The public fields `button1` to `button4` and `text1` to `text4` are assigned from outside, in the inspector or by whatever builds the scene. The scene setup creates this component with `make<IAPCoinsManager>("iapCoinsTable")`, so those fields are probably filled in after the component is added. An array captured too early could hold nulls or stale references. Building four-element arrays once a second is negligible. The public fields keep their names and types so that nothing wiring the panel needs to change.

I keep the multipliers as `double`. The product is already computed as a double and passed to `convertDoubleToString`, so holding the factor as a double keeps the same arithmetic. The thresholds are `int`. The threshold is compared directly against `rubiesAmt`, whose numeric type I have not pinned down here; it is probably an integer or floating type. An `int` widens implicitly to any of those, so `rubiesAmt >= threshold` compiles and compares the same way the integer literals do today.

I could have gone further and defined a small serializable pack struct exposed to the inspector. That would change what the scene has to supply. Any scene or code that builds this panel, including the programmatic setup, would then need to fill in the packs, and an empty list would silently show nothing. Keeping the values as constants in the class preserves today's behaviour exactly and still gives one place to edit.

Inside `refreshPack` I compute a single `unlocked` boolean from the comparison. That boolean drives both sprite choices and `Button.enabled`, so the three effects cannot disagree for a pack. The comment that thresholds are inclusive, and that only the `Button` component gates clicks while the sprites are cosmetic, moves with the comparison so it still sits next to the code it describes.

I keep one deliberate detail: the helper calls `getEnemyGoldDrop()` itself, once per pack, just as each section does now. The doc comment on `refreshTable` says the drop is fetched again for each pack, and that stays true. The order of side effects within a pack also stays the same: the label is written first, then "Right Bg" is looked up, then the sprites and the enable flag are set. Packs are still processed in order one to four.

Take a drop of 25 and 250 rubies as an example. Under the present code the four labels receive `convertDoubleToString` of 25000, 75000, 250000 and 750000. Packs 1 and 2 meet their thresholds (250 ≥ 100 and 250 ≥ 250) and turn green and enabled. Packs 3 and 4 (250 < 600, 250 < 1500) turn grey and disabled. Under the new code, index 0 multiplies 25 by 1000 and compares against 100, index 1 multiplies by 3000 and compares against 250, and so on. The labels and states come out identical.

With 99 rubies, every comparison fails in both versions, and all four buttons end up grey with their `Button` disabled. With exactly 1500 rubies, all four are unlocked in both versions, because the comparison stays `>=`.

The loop bound is `packMultipliers.Length`, and both pack arrays and both local arrays have four entries. If someone later adds a fifth pack to the tables without adding a fifth button and text, the loop indexes past the local arrays and throws. That failure is loud, and the fix is obvious at the top of `refreshTable`. Today the equivalent mistake would mean copying another seventeen lines. I will add a line to the field comments saying the tables are in button order, so that the correspondence is stated where it is edited.

Nothing else in the class needs to change. `Start`, `OnEnable` and the one-second timer in `Update` still call `refreshTable` with no arguments. The header comment's description of the amounts, thresholds and colours stays accurate. The sprite fields are used exactly as before.

A test for this should pin down the mapping from index to pack. It would set a known enemy gold drop and a ruby amount, run a refresh, and check each label's text and each button's sprite and enabled flag. The ruby amounts to cover are just below and exactly at each threshold: 99 and 100, 249 and 250, 599 and 600, 1499 and 1500. At each boundary value, exactly the packs at or below it should be enabled. The right background sprite must also be checked alongside the main sprite, since the pairing is what the shared path is meant to guarantee.

@@ -26,6 +26,14 @@
 	/// Frame time since the last refresh, reset to 0 at each one-second refresh.
 	/// </summary>
 	private float refreshTimer;
+	/// <summary>
+	/// Enemy gold drop multiplier granted by each pack, in button order (button1 to button4).
+	/// </summary>
+	private static readonly double[] packMultipliers = { 1000, 3000, 10000, 30000 };
+	/// <summary>
+	/// Rubies needed to unlock each pack, in button order (button1 to button4). Inclusive.
+	/// </summary>
+	private static readonly int[] packRubyThresholds = { 100, 250, 600, 1500 };
 
 	// Use this for initialization
 	void Start()
@@ -56,79 +64,28 @@
 	/// </summary>
 	void refreshTable()
 	{
-		//1
+		GameObject[] buttons = { button1, button2, button3, button4 };
+		Text[] texts = { text1, text2, text3, text4 };
+		for (int i = 0; i < packMultipliers.Length; i++)
+		{
+			refreshPack(buttons[i], texts[i], packMultipliers[i], packRubyThresholds[i]);
+		}
+	}
+
+	/// <summary>
+	/// Writes one pack's reward label and sets its button green and enabled, or grey and disabled.
+	/// </summary>
+	void refreshPack(GameObject button, Text label, double multiplier, int rubyThreshold)
+	{
 		double newCoinsGain = GameManager.Instance.getEnemyGoldDrop();
-		newCoinsGain *= 1000;
-		text1.text = "+" + UIManager.Instance.convertDoubleToString(newCoinsGain);
-		GameObject button1RightBag = button1.transform.FindChild("Right Bg").gameObject;			
+		newCoinsGain *= multiplier;
+		label.text = "+" + UIManager.Instance.convertDoubleToString(newCoinsGain);
+		GameObject buttonRightBag = button.transform.FindChild("Right Bg").gameObject;
 		// Thresholds are inclusive, so 250 rubies unlocks packs 1 and 2. Only the Button component
 		// is toggled for clicks; the sprites just show the state.
-		if (GameManager.Instance.rubiesAmt >= 100)
-		{
-			button1.GetComponent<Image>().sprite = buttonGreen;
-			button1RightBag.GetComponent<Image>().sprite = buttonRightGreen;
-			button1.GetComponent<Button>().enabled = true;
-		}
-		else
-		{
-			button1.GetComponent<Image>().sprite = buttonGrey;
-			button1RightBag.GetComponent<Image>().sprite = buttonRightGrey;
-			button1.GetComponent<Button>().enabled = false;
-		}
-
-		//2
-		double newCoinsGain2 = GameManager.Instance.getEnemyGoldDrop();
-		newCoinsGain2 *= 3000;
-		text2.text = "+" + UIManager.Instance.convertDoubleToString(newCoinsGain2);
-		GameObject button2RightBag = button2.transform.FindChild("Right Bg").gameObject;
-		if (GameManager.Instance.rubiesAmt >= 250)
-		{
-			button2.GetComponent<Image>().sprite = buttonGreen;
-			button2RightBag.GetComponent<Image>().sprite = buttonRightGreen;
-			button2.GetComponent<Button>().enabled = true;
-		}
-		else
-		{
-			button2.GetComponent<Image>().sprite = buttonGrey;
-			button2RightBag.GetComponent<Image>().sprite = buttonRightGrey;
-			button2.GetComponent<Button>().enabled = false;
-		}
-
-
-		//3
-		double newCoinsGain3 = GameManager.Instance.getEnemyGoldDrop();
-		newCoinsGain3 *= 10000;
-		text3.text = "+" + UIManager.Instance.convertDoubleToString(newCoinsGain3);
-		GameObject button3RightBag = button3.transform.FindChild("Right Bg").gameObject;
-		if (GameManager.Instance.rubiesAmt >= 600)
-		{
-			button3.GetComponent<Image>().sprite = buttonGreen;
-			button3RightBag.GetComponent<Image>().sprite = buttonRightGreen;
-			button3.GetComponent<Button>().enabled = true;
-		}
-		else
-		{
-			button3.GetComponent<Image>().sprite = buttonGrey;
-			button3RightBag.GetComponent<Image>().sprite = buttonRightGrey;
-			button3.GetComponent<Button>().enabled = false;
-		}
-
-		//4
-		double newCoinsGain4 = GameManager.Instance.getEnemyGoldDrop();
-		newCoinsGain4 *= 30000;
-		text4.text = "+" + UIManager.Instance.convertDoubleToString(newCoinsGain4);
-		GameObject button4RightBag = button4.transform.FindChild("Right Bg").gameObject;
-		if (GameManager.Instance.rubiesAmt >= 1500)
-		{
-			button4.GetComponent<Image>().sprite = buttonGreen;
-			button4RightBag.GetComponent<Image>().sprite = buttonRightGreen;
-			button4.GetComponent<Button>().enabled = true;
-		}
-		else
-		{
-			button4.GetComponent<Image>().sprite = buttonGrey;
-			button4RightBag.GetComponent<Image>().sprite = buttonRightGrey;
-			button4.GetComponent<Button>().enabled = false;
-		}
+		bool unlocked = GameManager.Instance.rubiesAmt >= rubyThreshold;
+		button.GetComponent<Image>().sprite = unlocked ? buttonGreen : buttonGrey;
+		buttonRightBag.GetComponent<Image>().sprite = unlocked ? buttonRightGreen : buttonRightGrey;
+		button.GetComponent<Button>().enabled = unlocked;
 	}
 }
